When a list command for an on/off, numeric or AbsRelAndOrType array contains a value of the wrong type, the command fails partway. The elements before the bad value have already been overwritten, the rest keep their old contents, and the exception does not say which value was at fault or which array was addressed. A failed command should leave the stored array untouched, and the failure should give the position of the bad value, the array name, and the received and expected types. This covers the plain and numeric-suffix commands. The exception type and valid lists must behave as today.

The six typed command handlers share one shape. Each runs a loop over the incoming list, and in every pass it casts values[i] and assigns the result straight to the Value of the stored element. Checking and writing are therefore the same step. As long as every value has the right type that is harmless, but the first value that does not fit stops the loop after all its predecessors have been stored.

The existing comments admit this. The on/off handler says a non-bool throws partway through the loop after earlier elements have been set, and the AbsRelAndOrType handler says any other value throws, leaving earlier elements set. So the behaviour is known, but it is a poor contract: the sender is told the command failed, while the array now holds a mixture of new and old settings that nobody asked for.

Take a numeric array stored as "Limit" with three elements, all 0.0, and a list of 1.5, a boxed integer 2, and 3.0. Today the first pass writes 1.5, the second pass throws InvalidCastException on the unboxing cast, and the array is left as 1.5, 0.0, 0.0. The runtime's own cast message knows nothing of the position in the list or of the name "Limit", so whoever reads it has to work out both.

The cure is to separate the two steps. Each handler first turns the whole list into a typed array, and only when that has succeeded does it walk the result and assign. With the same input the conversion fails at the second value, no assignment has happened, and the array still reads 0.0, 0.0, 0.0. The exception now says "Value 2 of 3 for Limit is of type Int32, but Double is expected."

I want the conversion in one place and not spelled out six times. The handlers differ only in the element type and in how the name is formed, so a small generic helper taking the list and the array name covers all of them. Repeating a try and catch in each handler would work equally well at run time, but six copies of one message would drift apart sooner or later. The helper is internal, because nothing outside the assembly has a reason to call it.

Another route is to remember the old values and put them back when a cast fails. I reject it because it writes twice: anything that reacts to an element changing would probably see the half-applied values and then the restored ones. Converting first means a badly typed list never reaches the stored elements at all, so there is nothing to undo.

I also consider posting an instrument error and returning quietly in place of throwing. That would turn an exception into a normal return, which a caller could notice, and it would need a status number suited to wrong data types that I would have to confirm exists. Keeping InvalidCastException is the conservative choice: anything that catches that type still catches it, and only the text is richer. The original exception travels along as the inner one, so no detail is lost.

The cast itself must stay a direct cast. It is tempting to test with typeof comparisons or to run the values through Convert, but both would change which inputs are accepted. Convert would start taking integers for doubles and even some strings, and an exact type comparison could refuse a boxed value that the unboxing cast to an enum type lets through today. Casting an object to the generic type parameter follows the same unboxing rules as the present casts, so the accepted set does not move.

Null needs a thought of its own. Unboxing null to a value type raises NullReferenceException, not InvalidCastException, and that stays so because the helper catches only the latter. It also matters for the message, which asks the offending value for its type: inside the catch block the value cannot be null, so that call is safe. A null in the list still fails as it does now, except that it too fails before anything is written.

For the suffixed handlers the name in the message has to be the one that identifies the array, so they pass the base name with the suffix appended. Suppose "Enable" with suffix 2 holds four elements, all false, and the list is true, true and the string "ON". Today the first two elements end up true before the third cast throws. Afterwards all four stay false and the message reads "Value 3 of 3 for Enable2 is of type String, but Boolean is expected." Without the suffix the reader could not tell which array was meant.

I count positions from one in the text. The person who typed the command thinks of the first, second and third value, and "Value 0" would invite a misreading. Giving the total next to it, as in "2 of 3", makes the counting base easier to see. The type names come from the runtime types, so they read Int32, Double or Boolean; that is slightly technical but unambiguous.

There is a limit to what this guarantees. If assigning Value can itself throw, for instance because an element refuses a number outside its range, the writing loop could still stop halfway. Whether the parameter objects do that is something to check separately; they may well clip instead. What I promise here is only that a value of the wrong type is found before the first write, and the comments should say just that.

For valid input the outcome is the same as before: the same elements are assigned in the same order with the same values, and a list shorter than the array still touches only its leading elements, since the loop runs over the length of the converted array. An empty list converts to an empty array and writes nothing. The extra cost is one temporary array per command, which is small next to setting the parameters. The comments that describe the half-written state become false and need rewording alongside the code.

Tests should pin the failure first: for each of the six handlers, a list with a good value followed by a bad one must throw InvalidCastException and leave every stored element as it was. One case per name form should check that the message carries the position, the array name including any suffix, and both types. Beside those I want a fully valid list, a short list that leaves the tail alone, and an integer sent to a numeric array, to prove that it is still refused and not silently converted.

@@ -9,6 +9,42 @@
 
 namespace BriroDor.Measurements.CombinedWlan
 {
+	/// <summary>
+	/// Converts the values of a list command to the element type of the stored array. The whole
+	/// list is converted before it is returned, so a value of the wrong type is found before the
+	/// caller has written anything.
+	/// </summary>
+	internal static class ParameterArrayValueConverter
+	{
+		/// <summary>
+		/// Casts every value to T, or throws an InvalidCastException that says which value does
+		/// not fit, for which array, and what type was expected.
+		/// </summary>
+		public static T[] ConvertAll<T>(ListValue values, string arrayName)
+		{
+			var converted = new T[values.Length];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				object value = values[i];
+				try
+				{
+					// This is a direct cast, so an integer is not accepted as a double.
+					converted[i] = (T)value;
+				}
+				catch (InvalidCastException ex)
+				{
+					// Positions are counted from 1, the way the sender of the list counts them.
+					throw new InvalidCastException(
+						string.Format("Value {0} of {1} for {2} is of type {3}, but {4} is expected.",
+							i + 1, converted.Length, arrayName, value.GetType().Name, typeof(T).Name),
+						ex);
+				}
+			}
+
+			return converted;
+		}
+	}
+
 	/// <summary>
 	/// A ISCPICommandTreeNode delegate which can accept an array of parameters and then set the array
 	/// </summary>
@@ -128,11 +164,13 @@
 				return;
 			}
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Each incoming value is cast directly, so a value that is not a bool throws
-				// partway through the loop, after earlier elements have already been set.
-				booleanParameterArray[i].Value = (bool) values[i];
+			// All values are cast before the first element is set, so a value that is not a bool
+			// throws while the stored array is still unchanged.
+			bool[] newValues = ParameterArrayValueConverter.ConvertAll<bool>(values, m_nameString);
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				booleanParameterArray[i].Value = newValues[i];
 			}
 		}
 
@@ -190,11 +228,13 @@
 				return;
 			}
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				// A value that is not a bool throws after the earlier elements are already
-				// written.
-				booleanParameterArray[i].Value = (bool)values[i];
+			// A value that is not a bool throws here, before any element is written. The suffix is
+			// part of the name so that the error identifies the right array.
+			bool[] newValues = ParameterArrayValueConverter.ConvertAll<bool>(values, m_nameString + numericSuffix.ToString());
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				booleanParameterArray[i].Value = newValues[i];
 			}
 		}
 
@@ -252,11 +292,13 @@
 				return;
 			}
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				// The unboxing cast needs each value to be a boxed double. An integer value would
-				// throw here.
-				paramterArray[i].Value = (double) values[i];
+			// Each value has to be a boxed double. An integer value throws here, before any element
+			// is written.
+			double[] newValues = ParameterArrayValueConverter.ConvertAll<double>(values, m_nameString);
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				paramterArray[i].Value = newValues[i];
 			}
 		}
 
@@ -313,9 +355,12 @@
 				return;
 			}
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				paramterArray[i].Value = (double)values[i];
+			// A value that is not a boxed double throws here, before any element is written.
+			double[] newValues = ParameterArrayValueConverter.ConvertAll<double>(values, m_nameString + numericSuffix.ToString());
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				paramterArray[i].Value = newValues[i];
 			}
 		}
 
@@ -369,11 +414,13 @@
 				return;
 			}
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				// The cast assumes each incoming value already holds that type. Any other value
-				// throws, leaving earlier elements set.
-				paramterArray[i].Value = (BriroDor.Types.AbsRelAndOrType)values[i];
+			// Each incoming value must already hold that type. Any other value throws here, before
+			// any element is written.
+			var newValues = ParameterArrayValueConverter.ConvertAll<BriroDor.Types.AbsRelAndOrType>(values, m_nameString);
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				paramterArray[i].Value = newValues[i];
 			}
 		}
 
@@ -428,9 +475,12 @@
 				return;
 			}
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				paramterArray[i].Value = (BriroDor.Types.AbsRelAndOrType)values[i];
+			// A value of any other type throws here, before any element is written.
+			var newValues = ParameterArrayValueConverter.ConvertAll<BriroDor.Types.AbsRelAndOrType>(values, m_nameString + numericSuffix.ToString());
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				paramterArray[i].Value = newValues[i];
 			}
 		}
 
